Loading lighting values from XML can leave the light half changed. If an attribute cannot be parsed, or the brightness is rejected, the attributes read before it stay applied. Listeners are also notified between attributes and see a mix of old and new values. The inner surface colored flag can even come out wrong, depending on which flag is written first.

Loading should apply the whole element or nothing, give the same result for any attribute order, and notify listeners only once all values are in place, in a fixed order and at most once per property. Range rules, exceptions and the XML format stay unchanged.

ReadXml currently walks the attributes in document order and assigns each one through its property setter as soon as it is parsed. Each setter that sees a different value stores it and raises its notification immediately. The object therefore passes through every intermediate combination of old and new values while the element is being read, and three separate problems follow from that.

The first problem is failure. The Brightness setter throws ArgumentOutOfRangeException for zero or a negative value, and XmlConvert throws when the text is not a valid number or boolean. The existing comment in the Brightness setter admits the consequence: reading aborts, and the attributes processed before it stay applied. A caller that catches the exception is left with a light that is neither the old one nor the saved one.

Take an object with azimuth 80 and brightness 100 that reads an element with Azimuth="30" followed by Brightness="0". Today Azimuth becomes 30 and is announced, then Brightness throws, and the object is left at azimuth 30 with brightness 100. With the new lines the zero is rejected while the values are still held in locals, so the object stays at 80 and 100 and nothing is announced.

The second problem is what listeners see. A handler that responds to the Azimuth notification by reading the other properties gets the new azimuth together with the old elongation, brightness and distance. The 3D view probably redraws on such notifications, in which case it may draw with settings that nobody chose. Collecting all values first and announcing them afterwards means that even the first handler call sees the complete new light.

The third problem is the order of the two inner surface flags. The element holds the effective colored value, which is false whenever the surface is unlit, so ReadXml compares the attribute with the current effective value and skips the assignment when they match. That comparison relies on the lighted flag having been read already, and XML gives no meaning to attribute order.

Suppose the object is unlit, its stored colored choice is true, and the element has IsInnerSurfaceColored="false" before IsInnerSurfaceLighted="true". Today the effective value is false at the first attribute, so nothing is assigned. Then lighting is switched on and the colored property reads true, although the element says false. With the new lines the colored attribute is judged against the lighted value that the element ends up with, so the stored choice becomes false and the property reads false.

The reverse case matters too. If the object is lit and colored, and the element has colored false before lighted false, today's comparison finds a difference and clears the stored choice, although an unlit false is meant to keep it. The new rule takes the colored attribute only when it is true or when the resulting lighted flag is true. When lighted comes first, this gives the same flags as the present comparison. That is why I keep the rule's meaning and only move the decision to the end.

The smallest alternative is to gather the values and then call the setters, with Brightness first because it is the only one that rejects a value. That would fix the failure case and the flag order, but listeners would still be called between assignments. Taking a snapshot and restoring it on an exception is worse, since listeners would already have been told about values that are then withdrawn. I prefer to assign all the fields together and notify afterwards, which is the job of ApplyValues.

Assigning fields directly must not bypass the range rules, and copying them into ReadXml would give two versions to maintain. I therefore move each rule into a small static method that both the setter and ReadXml use: ClampAzimuth, WrapElongation, FloorDistance and CheckBrightness. The arithmetic is the same as in the setters now, so 120 still becomes azimuth 90, an elongation of 190 still becomes -170, and a distance of -5 still becomes 0. The parameter of CheckBrightness is called value, so the exception keeps its parameter name and its message.

Each numeric local starts from the current field, so an attribute that is absent keeps its value, just as it does today. The colored attribute needs a nullable local, because an absent attribute and an explicit false have to be told apart until the lighted flag is final. CheckBrightness runs inside the loop, so an invalid brightness throws while the reader is still on that attribute, as it does now.

I call LeaveElement before applying the values. It moves past the end of the element and skips child content, so malformed content inside the element could presumably still make it fail. With this order, such a failure also leaves the object untouched. The visible difference is that handlers now run once the reader has already left the element, and I do not expect any handler to depend on the reader's position.

ApplyValues works out which values differ before it assigns anything, and raises notifications only for those, so reading an element equal to the current state stays silent. IsInnerSurfaceColored is announced when either the lighted flag or the stored colored choice changes, because its effective value depends on both, and it is announced once even if both change. The notifications follow a fixed order instead of document order. The properties remain individually named, so a listener that filters by property name needs no change.

Callers need no changes. The 3D settings class calls Lighting.ReadXml with its reader, and an existing test writes an azimuth of 30 and a brightness of 60 and expects both back in a fresh object. That round trip takes the plain path here: both numbers pass their rules unchanged and are assigned together. The attribute names and the parsing through XmlConvert also stay, so existing saved elements remain readable.

Tests should pin down the failure case with an azimuth before an invalid brightness, checking both the retained values and the absence of notifications, and the same with text that does not parse. They should read the two flags in both orders from lit and unlit starting states and expect equal results. A last test should subscribe to PropertyChanged, read every property on the first call, and expect only new values. A few out-of-range attributes, such as an elongation of 190, would confirm that loading and the setters still share the same rules.

@@ -2,8 +2,9 @@
  * Holds the light-source values of the 3D view and keeps each one in range as it is set: azimuth
  * is clamped, elongation wrapped, distance floored at zero, and a brightness that is not positive
  * is rejected. A setter raises its notification only when the stored value actually changes.
- * ReadXml applies attributes through these setters, so XML input gets the same clamping and
- * checks. WriteXml emits the current values as attributes in the form ReadXml parses.
+ * ReadXml puts XML input through the same clamping and checks, but applies the element as a
+ * whole: all values are stored before any notification is raised, and a failure changes nothing.
+ * WriteXml emits the current values as attributes in the form ReadXml parses.
  */
 using Zenlelio.Micro;
 using System;
@@ -55,9 +56,7 @@
 			set
 			{
 				Double oldValue = this.Azimuth;
-				Double newValue = value;
-				// Clamps to [0, 90]: 120 becomes 90 and -5 becomes 0.
-				newValue = Math.Max(0.0, Math.Min(90.0, newValue));
+				Double newValue = ClampAzimuth(value);
 				if (oldValue != newValue)
 				{
 					this.azimuth = newValue;
@@ -79,17 +78,7 @@
 			set
 			{
 				Double oldValue = this.Elongation;
-				Double newValue = value;
-				// Values already within [-180, 180] are kept, including both ends. Otherwise the
-				// value is shifted to [0, 360), wrapped and shifted back; the extra +360 handles
-				// C#'s negative remainders. Examples: 190 gives 370, then 10, then -170; -190
-				// gives -10, then 350, then 170.
-				if (newValue < -180 || 180 < newValue)
-				{
-					var shifted = newValue + 180;
-					shifted = (shifted % 360 + 360) % 360;
-					newValue = shifted - 180;
-				}
+				Double newValue = WrapElongation(value);
 				if (oldValue != newValue)
 				{
 					this.elongation = newValue;
@@ -111,13 +100,7 @@
 			set
 			{
 				Double oldValue = this.Distance;
-				Double newValue = value;
-				// Only the lower bound is applied here: -5 is stored as 0, and 150 is stored
-				// unchanged.
-				if (newValue < 0.0)
-				{
-					newValue = 0.0;
-				}
+				Double newValue = FloorDistance(value);
 				if (oldValue != newValue)
 				{
 					this.distance = newValue;
@@ -136,13 +119,7 @@
 			set
 			{
 				Double oldValue = this.Brightness;
-				Double newValue = value;
-				// Zero or a negative value throws instead of being clamped. Inside ReadXml this
-				// aborts reading, and the attributes processed before it stay applied.
-				if (newValue <= 0.0)
-				{
-					throw new ArgumentOutOfRangeException("value", "Value must be greater than zero.");
-				}
+				Double newValue = CheckBrightness(value);
 				if (oldValue != newValue)
 				{
 					this.brightness = newValue;
@@ -216,6 +193,84 @@
 		#endregion
 
 
+		#region Private Methods
+
+		private static Double ClampAzimuth(Double value)
+		{
+			// Clamps to [0, 90]: 120 becomes 90 and -5 becomes 0.
+			return Math.Max(0.0, Math.Min(90.0, value));
+		}
+
+		private static Double WrapElongation(Double value)
+		{
+			// Values already within [-180, 180] are kept, including both ends. Otherwise the
+			// value is shifted to [0, 360), wrapped and shifted back; the extra +360 handles
+			// C#'s negative remainders. Examples: 190 gives 370, then 10, then -170; -190
+			// gives -10, then 350, then 170.
+			if (value < -180 || 180 < value)
+			{
+				var shifted = value + 180;
+				shifted = (shifted % 360 + 360) % 360;
+				return shifted - 180;
+			}
+			return value;
+		}
+
+		private static Double FloorDistance(Double value)
+		{
+			// Only the lower bound is applied: -5 becomes 0, and 150 is kept.
+			return value < 0.0 ? 0.0 : value;
+		}
+
+		private static Double CheckBrightness(Double value)
+		{
+			// Zero or a negative value throws instead of being clamped.
+			if (value <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException("value", "Value must be greater than zero.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Stores a complete set of values that are already in range, then raises the notifications
+		/// of those that changed, so that no listener sees a mix of old and new values.
+		/// </summary>
+		private void ApplyValues(Double newAzimuth, Double newElongation, Double newBrightness,
+			Double newDistance, Boolean newLighted, Boolean newColored)
+		{
+			Boolean azimuthChanged = this.azimuth != newAzimuth;
+			Boolean elongationChanged = this.elongation != newElongation;
+			Boolean brightnessChanged = this.brightness != newBrightness;
+			Boolean distanceChanged = this.distance != newDistance;
+			Boolean lightedChanged = this.isInnerSurfaceLighted != newLighted;
+			Boolean coloredChanged = this.isInnerSurfaceColored != newColored;
+
+			this.azimuth = newAzimuth;
+			this.elongation = newElongation;
+			this.brightness = newBrightness;
+			this.distance = newDistance;
+			this.isInnerSurfaceLighted = newLighted;
+			this.isInnerSurfaceColored = newColored;
+
+			if (azimuthChanged)
+				OnPropertyChanged("Azimuth");
+			if (elongationChanged)
+				OnPropertyChanged("Elongation");
+			if (brightnessChanged)
+				OnPropertyChanged("Brightness");
+			if (distanceChanged)
+				OnPropertyChanged("Distance");
+			if (lightedChanged)
+				OnPropertyChanged("IsInnerSurfaceLighted");
+			// The effective colored value depends on both flags.
+			if (lightedChanged || coloredChanged)
+				OnPropertyChanged("IsInnerSurfaceColored");
+		}
+
+		#endregion
+
+
 		#region IXmlSerializableElement
 
 		public void WriteElement(XmlWriter writer)
@@ -244,45 +299,40 @@
 			if (reader == null)
 				throw new ArgumentNullException("reader");
 
-			// Attributes are applied in document order through the property setters.
+			// The values are collected first and applied together at the end, so a failure while
+			// reading leaves this object as it was. A missing attribute keeps the current value.
+			Double newAzimuth = this.azimuth;
+			Double newElongation = this.elongation;
+			Double newBrightness = this.brightness;
+			Double newDistance = this.distance;
+			Boolean newLighted = this.isInnerSurfaceLighted;
+			Boolean? readColored = null;
+
 			while (reader.MoveToNextAttribute())
 			{
 				switch (reader.LocalName)
 				{
+					// XmlConvert accepts only the XML boolean forms: true, false, 1 or 0.
 					case "IsInnerSurfaceLighted":
-						// XmlConvert accepts only the XML boolean forms: true, false, 1 or 0.
-						IsInnerSurfaceLighted = XmlConvert.ToBoolean(reader.Value);
+						newLighted = XmlConvert.ToBoolean(reader.Value);
 						break;
 					case "IsInnerSurfaceColored":
-						// The element holds the effective value, which is false whenever unlit, so it is
-						// compared with the effective value: an unlit false keeps the stored choice.
-						Boolean isColored = XmlConvert.ToBoolean(reader.Value);
-						if (isColored != IsInnerSurfaceColored)
-							IsInnerSurfaceColored = isColored;
-						break;
-
+						readColored = XmlConvert.ToBoolean(reader.Value);
+						break;
+
+					// Numbers are parsed independently of culture, so a decimal point is
+					// expected whatever the locale.
 					case "Azimuth":
+						newAzimuth = ClampAzimuth(XmlConvert.ToDouble(reader.Value));
+						break;
 					case "Elongation":
+						newElongation = WrapElongation(XmlConvert.ToDouble(reader.Value));
+						break;
 					case "Brightness":
+						newBrightness = CheckBrightness(XmlConvert.ToDouble(reader.Value));
+						break;
 					case "Distance":
-						// Numbers are parsed independently of culture, so a decimal point is
-						// expected whatever the locale.
-						Double dblVal = XmlConvert.ToDouble(reader.Value);
-						switch (reader.LocalName)
-						{
-							case "Azimuth":
-								this.Azimuth = dblVal;
-								break;
-							case "Elongation":
-								this.Elongation = dblVal;
-								break;
-							case "Brightness":
-								this.Brightness = dblVal;
-								break;
-							case "Distance":
-								this.Distance = dblVal;
-								break;
-						}
+						newDistance = FloorDistance(XmlConvert.ToDouble(reader.Value));
 						break;
 				}
 			}
@@ -290,6 +340,15 @@
 			// Returns from the last attribute to the element and reads past its end, skipping any
 			// child content.
 			reader.LeaveElement();
+
+			// The element holds the effective colored value, which is false whenever unlit, so an
+			// unlit false keeps the stored choice. This is decided only now, when the lighted flag
+			// is final, so the order of the two attributes does not matter.
+			Boolean newColored = this.isInnerSurfaceColored;
+			if (readColored.HasValue && (readColored.Value || newLighted))
+				newColored = readColored.Value;
+
+			this.ApplyValues(newAzimuth, newElongation, newBrightness, newDistance, newLighted, newColored);
 		}
 
 		public void WriteXml(XmlWriter writer)
